The dialog for adding a media revision takes its source only by typing a path or going through one of the two browse buttons. Someone who already has the image or folder open in Explorer must find it a second time. Let them drop it onto the dialog instead. A drop should count only when it is a single folder or a single .zip or .iso file, and only until the import starts. The empty path box should hint that dropping works. The dialog for importing new media, which builds on this one, should behave as before.

The job of this dialog is to obtain one path and hand it to the manager, and today that path arrives either by keyboard or from a browse dialog. The constructor that takes a `MediaInfo` sets the title and subscribes `RadBrowseEditor1OnTextChanged`, and nothing there turns on `AllowDrop`, which is off by default on a Windows Forms control. A file dragged from Explorer over the window therefore gets the "not allowed" cursor. The person usually has that item in front of them already, so finding it again in a browser is wasted effort.

The text box is the right place for a dropped path to land. The constructor's own comment says validation runs on later edits of that box, and the header says Import is enabled only while the path exists on disk. If the drop handler simply assigns `textboxSourcePath.Text`, as the file browser does with `sfd.FileName`, a dropped path goes through the same check as a typed one. I don't need a second route to enabling the button, and the user still sees the path before pressing Import.

I considered starting the import straight from the drop. That saves one click, but the header describes the manager's task as `MoveFilesTask`, and a slip of the mouse should not set off something with that name. Filling the box and leaving the decision to the Import button is the safer behaviour, and it matches what both browse buttons do.

Where to switch the feature on matters, because `AMImportMediaDialog` derives from this class, overrides `ButtonOk_Click` and works from its own `MediaSourcePath`. It probably goes through the parameterless constructor, since it is given a media list and not a single media item. If I enabled drops in the shared initialisation, that dialog would start accepting files into a box it may not even read. Wiring everything in the constructor that receives the media keeps the derived dialog as it is.

The next question is which drops to accept. The file browser offers `*.zip;*.iso`, and the folder button covers folders, so a drop should accept exactly those kinds. I don't want the two extensions written down twice, because a third format added later would then reach one route and not the other. A single array, `MediaFileExtensions`, feeds both the drop check and the browser's filter. Joined with a star before each entry and a semicolon between them, it gives `Media Files |*.zip;*.iso`, the same string the browser uses now.

The check itself belongs in one helper, `GetDroppedSourcePath`, which returns the usable path or null. `GetData` with `DataFormats.FileDrop` yields a string array for files and folders and null when the drag carries something else, such as selected text, so one pattern match covers both a missing format and an unexpected one. More than one item is refused outright, because the dialog imports one source and silently taking the first of several would be a guess. Directories are tested before extensions, so a folder that happens to be called `disc.iso` still counts as a folder.

Some concrete inputs make this clearer. Dragging `D:\Images\setup.ISO` over the window today does nothing and the box stays as it was. With the new handlers the array has length 1, the path is not a directory, the file exists, and the case-insensitive comparison with `.iso` succeeds, so the cursor shows a copy and the box receives `D:\Images\setup.ISO`. Dragging `D:\Images\notes.txt` yields null, the effect is `None`, and the box is left alone. Dragging `a.iso` and `b.iso` together gives an array of length 2 and is refused in the same way.

I choose `DragDropEffects.Copy` rather than `Move` with some care. The effect is reported back to the program the drag started from, and a reported move can lead that program to remove the item itself. At the moment of the drop nothing has been imported, so claiming a move would be wrong, whatever the manager does with the source later. With copy the origin is left untouched by the drop.

The path is examined twice, once in `Dialog_DragEnter` for the cursor and once in `Dialog_DragDrop` before the box is filled. The repetition is deliberate. A file can be deleted or a drive unplugged while the mouse button is held down, and the second look means the dialog never takes a path that has stopped qualifying. Each look is only an existence test or two, although a slow network share could make the cursor hesitate for a moment.

Once Import is pressed, `ButtonOk_Click` disables the text box and the browse buttons so the source cannot be altered during the run. Assigning `Text` from code works on a disabled control, however, so a drop in mid-import would still change the displayed path and could wake the validation that controls the Import button. Setting `AllowDrop` to false alongside those lines closes that gap. Nothing needs to turn it back on, since the header says the dialog ends with `DialogResult.OK` whether the transfer succeeds or throws.

A feature nobody can see is seldom used, so the empty box gets a `NullText` hint naming what can be dropped. It is placeholder text and leaves `Text` empty, so validation should not take it for a path. Two comments also need to move with the behaviour: the header, which describes how the source is chosen, and the remark beside the autocomplete source saying that files reach the box through the file browser, which would no longer be the whole story.

A test should feed `Dialog_DragEnter` and `Dialog_DragDrop` a data object holding one existing folder, one `.ISO` file in upper case, one `.txt` file and two valid files, and pin that only the first two reach the box. It should also pin that `AllowDrop` is false after Import is pressed and that the derived dialog never turns it on. Registering a drop target requires a single-threaded apartment, which the UI thread probably has already, but the existing test that answers this dialog still has to be checked for it. I also want to try a drop directly over the text box by hand, because that is where the hint sends people.

@@ -1,6 +1,7 @@
 /*
  * A dialog that imports a new revision for a media item: the user picks a source file or folder,
- * and Import is enabled only while the typed path exists on disk. Pressing Import hides the button
+ * or drops one onto the window, and Import is enabled only while the path in the box exists on
+ * disk. Drops are taken only until the import starts. Pressing Import hides the button
  * row, shows the progress panel and passes the path, plus the revision folder the manager gives
  * for the media id, to the manager's MoveFilesTask with a fresh cancellation token. Closing the
  * window while the progress control reports work in progress asks for confirmation and either
@@ -39,6 +40,10 @@
 		protected RadButton buttonBrowseFolder;
 		private ToolTip toolTipInfo;
 		/// <summary>
+		/// The kinds of file offered by the file browser and accepted when dropped onto the dialog.
+		/// </summary>
+		private static readonly string[] MediaFileExtensions = { ".zip", ".iso" };
+		/// <summary>
 		/// Set only by the parameterized constructor; the parameterless one leaves it null and does
 		/// not wire the TextChanged handler that enables Import.
 		/// </summary>
@@ -51,6 +56,12 @@
 			// Subscribed after InitializeDialog has cleared the text box, so validation runs on
 			// the user's later edits.
 			textboxSourcePath.TextChanged += RadBrowseEditor1OnTextChanged;
+			// Drops are wired here rather than in InitializeDialog, so that a derived dialog built
+			// through the parameterless constructor does not start accepting them.
+			textboxSourcePath.NullText = "Type a path or drop a folder, .zip or .iso here";
+			AllowDrop = true;
+			DragEnter += Dialog_DragEnter;
+			DragDrop += Dialog_DragDrop;
 		}
 		public AMAddMediaRevisionDialog()
 		{
@@ -71,7 +82,7 @@
 			toolTipInfo.SetToolTip(buttonBrowseFolder, "Browse Folder");
 			this.textboxSourcePath.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			// Suggestions cover directories only; files still reach the box through the file
-			// browser.
+			// browser or, where drops are enabled, by being dropped onto the dialog.
 			this.textboxSourcePath.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
 			textboxSourcePath.Text = "";
 		}
@@ -91,6 +102,8 @@
 
 		protected virtual async void ButtonOk_Click(object sender, EventArgs e)
 		{
+			// A drop would change the text even while the box is disabled, so it is refused as well.
+			AllowDrop = false;
 			textboxSourcePath.Enabled = false;
 			buttonBrowseFolder.Enabled = false;
 			buttonBrowseFile.Enabled = false;
@@ -164,12 +177,54 @@
 		{
             var sfd = new OpenFileDialog
             {
-                Filter = @"Media Files |*.zip;*.iso"
+                Filter = "Media Files |" +
+                    string.Join(";", Array.ConvertAll(MediaFileExtensions, extension => "*" + extension))
             };
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
 				textboxSourcePath.Text = sfd.FileName;
 			}
+		}
+
+		private void Dialog_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy, not Move: a reported move could make the program the drag came from remove the
+			// item before anything has been imported.
+			e.Effect = GetDroppedSourcePath(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void Dialog_DragDrop(object sender, DragEventArgs e)
+		{
+			// Looked up again because the item may have gone since the drag entered the window.
+			var path = GetDroppedSourcePath(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+			// Raises TextChanged, so a dropped path is validated like typed input.
+			textboxSourcePath.Text = path;
+		}
+
+		/// <summary>
+		/// Returns the dragged path if it is a single existing folder or media file, otherwise null.
+		/// </summary>
+		private static string GetDroppedSourcePath(IDataObject data)
+		{
+			// The dialog imports one source, so a drag of several items is refused as a whole.
+			if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+			{
+				return null;
+			}
+			var path = paths[0];
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			var isMediaFile = File.Exists(path) && Array.Exists(MediaFileExtensions,
+				extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+			return isMediaFile ? path : null;
 		}
 
 		protected override void Dispose(bool disposing)
